The limits for deck names exist only as separate values, so any code that receives a complete name has to combine them itself. Callers should be able to ask Globals whether a whole deck name is acceptable: not empty, not too long, and made only of allowed characters.

Today the class offers the ingredients of the deck name rule but not the rule. MaxDeckNameLength is 40, and DeckNameAllowedCharacters, which takes its value from NameWhitelist, says which characters may appear. Elsewhere the program applies these halves separately: the art selector rejects a typed character that is missing from the allowed set, and the deck manager compares a length with the maximum. A name that arrives whole, probably through a paste or an import, gets a full answer only if its caller remembers both halves.

I want one static method, IsValidDeckName, beside the length limit, reading the two existing constants. A second list or a regular expression would repeat the character set and could drift from it. A method that silently repairs a name is another option, but it would have to decide what to drop and where to cut, and a yes or no leaves that to the caller. There is a further gain: const values are fixed when the code that reads them is compiled, whereas a method compiled here gives every caller the verdict of this class.

The bounds need care. Exactly 40 characters is fine and 41 is not, which agrees with the deck manager's "at most" comparison. Null and empty both give false, because a deck without any name is not usefully named; no constant states that, so the method's comment has to. I do not trim, so surrounding spaces count towards the length, and a name of spaces alone passes because the space is an allowed character. "Red Rush 2" gives true, while "Café" gives false because of its accented letter. At present neither string gets any answer from the class; a caller has only the raw constants.

No existing value changes, so the current checks behave as before. The file's opening comment says other code reads the members directly, which would no longer cover everything, so it has to mention the method. A test should pin lengths 0, 1, 40 and 41, null, and a disallowed character in the first and last positions.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's shared settings in one class: resource, save and backup paths, stored
  * preference key names, scene names, gameplay and deck limits, currency caps and reward checks,
- * and the ranked matchmaking tables. Other code reads these members directly, and only
+ * and the ranked matchmaking tables. One method, IsValidDeckName, checks a whole name against the
+ * deck name limits. Other code reads the remaining members directly, and of their values only
  * DeckNameAllowedCharacters is defined in terms of another member, NameWhitelist. Const members
  * are fixed when the code that reads them is compiled. Static readonly members are set once when
  * the class is first used, and the plain static fields can be reassigned while the program runs.
@@ -207,6 +208,26 @@
 		public const int MaxPlayerNameLength = 15;
 		public const int MaxDeckNameLength = 40;
 		/// <summary>
+		/// True when name has at least one character, no more than MaxDeckNameLength, and only
+		/// characters found in DeckNameAllowedCharacters. Nothing is trimmed, so surrounding spaces
+		/// count towards the length; null and the empty string give false.
+		/// </summary>
+		public static bool IsValidDeckName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxDeckNameLength)
+			{
+				return false;
+			}
+			foreach (char ch in name)
+			{
+				if (DeckNameAllowedCharacters.IndexOf(ch) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Holds 79 characters: 26 uppercase letters, 26 lowercase letters, 10 digits, the space
 		/// and 16 symbols.
 		/// </summary>
